The charge gauge of the cyclone skill does not agree with when the player can pull again. It reads full after four seconds, but a cyclone blocks pulling for about five, so the sling looks ready while it still refuses input. With two cyclones running, the gauge jumps between their values and shows full when the first one ends. The gauge should reach full only when pulling becomes possible, and with several cyclones it should follow the one that landed last. Hits should still come after one second, ten times, 0.4 seconds apart, without drifting late.

The gauge is a promise to the player: when it is full, the sling can be pulled. The header says pulling is blocked while dcn is nonzero, and EffectImpl raises dcn at the landing and lowers it only after the whole loop. The gauge runs in a separate coroutine, UpdateGauge, with a max_time of 4.0F that is tied to nothing in EffectImpl. That mismatch is the root of the problem.

The real length follows from the waits. There is one second before the first tick, then COUNT waits of DAMAGE_INTERVAL, so 1.0 + 10 × 0.4 = 5.0 seconds. UpdateGauge hands over timer / max_time, which is 0.625 at 2.5 seconds and 1.0 at 4.0 seconds. At that moment the ticks due at 4.2 and 4.6 seconds have not landed and dcn is still raised. For the last second the gauge is full and the pull is refused.

The second half of the problem shows when two cyclones overlap. dcn is a counter rather than a flag, so the code already allows for this, though how often it happens in play probably depends on how throws are launched. Each landing starts its own UpdateGauge, and both write to the same gauge every frame. Say the second lands two seconds after the first. Three seconds after the first landing, one coroutine writes 0.75 and the other 0.25, and whichever runs later in the frame wins.

It gets worse when the first cyclone ends. EffectImpl calls UpdateChargeGauge(1f) without looking at dcn, so at five seconds the gauge is set full while the second cyclone is only three seconds old and still blocks the pull. The second UpdateGauge, which is at 0.75 by then, pulls it back down. The player sees a flash of readiness that means nothing.

The smallest remedy is to change 4.0F to 5.0F. I don't want that, because it leaves the same fact written in two places and does nothing about overlap. It is also not quite accurate: WaitForSeconds resumes on the first frame after its time is up, so each of the eleven waits can run late by up to a frame, and the lateness adds up. At 30 frames per second that is at worst about 0.37 seconds, so a separate timer of exactly five seconds could still fill early.

So I let the ticks and the gauge share one clock. EffectImpl records start_time at the landing, and a helper, WaitWithGauge, waits until a given time since that landing has passed while moving the gauge each frame. EffectImpl uses it for the opening delay and for every gap between ticks. The full length becomes CYCLONE_TIME, computed from START_DELAY, COUNT and DAMAGE_INTERVAL, so tuning any of those keeps the gauge right without a second number to remember.

For overlap I need to choose which cyclone the gauge shows. All cyclones last equally long, so the one that landed last also ends last, and that end is when pulling opens up. Each cyclone takes a number from latestCyclone, and WaitWithGauge writes only if its number is still the newest. The older cyclone keeps dealing its ticks and simply stops touching the gauge. Stopping the older gauge coroutine by handle would also work, but then the gauge would again live apart from the waits it has to match.

At the end, dcn is lowered first, as now, and the gauge is set to 1 only if IsPullEnable() agrees. Asking that method, rather than repeating a comparison, ties the full gauge to the very condition the player runs into. WaitWithGauge itself only writes while elapsed is below the target, and no target exceeds CYCLONE_TIME, so its values stay under full. That also removes a small flaw today, where the last frame of UpdateGauge can pass a value slightly above one, such as 1.0025 when the timer reaches 4.01.

With a single cyclone the gauge now reads 0.5 at 2.5 seconds instead of 0.625, and 0.8 at 4.0 seconds instead of 1.0, and becomes full as dcn drops at about 5.0. In the overlap example it falls back to zero at the second landing, reads 0.2 three seconds after the first landing, and 0.6 at five seconds when the first cyclone ends. It fills at seven seconds, when the second one finishes. The drop at a new landing is deliberate, since the wait really does start over.

Measuring every wait from start_time changes tick timing a little. A late frame no longer pushes back all later ticks, so they stay near 1.0, 1.4 and so on up to 4.6. The cost is that after a long frame the next gap can be shorter than 0.4 seconds, because the schedule catches up. The loop still runs COUNT times, so no hit is lost or gained. I prefer that to a cyclone that lasts longer on a slow device.

Time.time is scaled time, as are WaitForSeconds and the Time.deltaTime that UpdateGauge sums today, so pausing or slowing the game through the time scale still holds ticks and gauge together. If the landing is reported from a physics step, start_time may be a fraction of a frame behind the rendered frame, which is too small to matter here. The header comment also has to change, since it describes a parallel coroutine and a four-second fill, and so does the remark that explains why the gauge is set full after the last tick.

A test should land one cyclone and check on every frame that the gauge is below one while IsPullEnable() is false, and one as soon as it becomes true. A second should land another cyclone two seconds later and check that the gauge restarts, never jumps to full when the first one ends, and fills only with the second. A third should count ten ticks under an uneven frame rate and check that the last one lands within about a frame of 4.6 seconds.

@@ -2,8 +2,8 @@
  * Cyclone sling skill: a tornado effect appears at a random offset from where the thrown object
  * lands. After one second it hits everything JudgeTarget accepts within 3.5 units, ten times at
  * 0.4 s intervals. GiveDamage is left empty, so all damage comes from these ticks. dcn counts
- * cyclones still running and blocks pulling while nonzero, and a parallel coroutine fills the
- * charge gauge over four seconds.
+ * cyclones still running and blocks pulling while nonzero. The charge gauge follows the cyclone
+ * that landed last, on the same clock as its ticks, and is full only once pulling is possible.
  */
 using System.Linq;
 using System.Collections;
@@ -13,6 +13,13 @@
 {
     const int COUNT = 10;
     const float DAMAGE_INTERVAL = 0.4f;
+
+    // Seconds between the landing and the first tick.
+    const float START_DELAY = 1.0f;
+
+    // Seconds from the landing until the wait after the last tick is over. One cyclone blocks
+    // pulling for this long, so the gauge has to take just as long to fill.
+    const float CYCLONE_TIME = START_DELAY + COUNT * DAMAGE_INTERVAL;
 
 	public override string EFFECT_WORLD_PATH
 	{
@@ -33,6 +40,10 @@
         get { return SKILL_LAUNCH_TYPE.CHARGE_WAIT; }
     }
 
+    // Number of the cyclone that landed last. All cyclones run equally long, so it is also the
+    // last one to end, and the only one that may move the gauge.
+    private int latestCyclone = 0;
+
     protected override void CreateHitGroundEffect(Vector3 hit_pos)
     {
         StartCoroutine(EffectImpl(hit_pos));
@@ -42,7 +53,9 @@
     {
         ++dcn;
 
-        this.StartCoroutine(UpdateGauge());
+        // From here on, cyclones that are still running leave the gauge to this one.
+        int cyclone = ++latestCyclone;
+        float start_time = Time.time;
 
         var effect = Singleton<EffectManager>.I.CreateEffect(EFFECT_PATH);
         var target_pos = hit_pos + new Vector3(Random.Range(-1.5f, 1.5f), 0, Random.Range(-1.5f, 1.5f));
@@ -53,9 +66,10 @@
             effect.CacheTrans.position.y,
             target_pos.z);
 
-        yield return new WaitForSeconds(1.0f);
+        yield return StartCoroutine(WaitWithGauge(cyclone, start_time, START_DELAY));
 
-        // Ticks land at 1.0, 1.4 … 4.6 s, and the loop ends after the last 0.4 s wait, at 5.0 s.
+        // Ticks are due at 1.0, 1.4 … 4.6 s, and the loop ends after the last 0.4 s wait, at 5.0 s.
+        // Every wait is measured from the landing, so late frames do not add up.
         for (int i = 0; i < COUNT; i++)
         {
             Singleton<Sounds>.I.PlaySkillSE(Singleton<Sounds>.I.SkillSE.Skill_Tornado);
@@ -67,27 +81,38 @@
 
             DamageImpl(hitEnemies, sphere.center);
 
-            yield return new WaitForSeconds(DAMAGE_INTERVAL);
+            // Due time of the next tick or, after the last tick, the end of the cyclone.
+            float next_time = START_DELAY + DAMAGE_INTERVAL * (i + 1);
+
+            yield return StartCoroutine(WaitWithGauge(cyclone, start_time, next_time));
         }
 
-        // Sets the gauge full after the last tick; by then UpdateGauge has already stopped near
-        // the four-second mark.
         --dcn;
 
-        this.UpdateChargeGauge(1f);
+        // While another cyclone still blocks pulling, the gauge must not look full.
+        if (IsPullEnable())
+        {
+            this.UpdateChargeGauge(1f);
+        }
     }
 
-    IEnumerator UpdateGauge()
+    // Waits until end_time seconds have passed since start_time. Meanwhile the gauge shows the
+    // progress of the given cyclone, unless a newer one has landed.
+    private IEnumerator WaitWithGauge(int cyclone, float start_time, float end_time)
     {
-        float timer = 0;
-        float max_time = 4.0F;
+        float elapsed = Time.time - start_time;
 
-        while (timer < max_time)
+        while (elapsed < end_time)
         {
-            timer += Time.deltaTime;
-            this.UpdateChargeGauge(timer / max_time);
+            // elapsed is below CYCLONE_TIME here, so the gauge stays short of full.
+            if (cyclone == latestCyclone)
+            {
+                this.UpdateChargeGauge(elapsed / CYCLONE_TIME);
+            }
 
             yield return null;
+
+            elapsed = Time.time - start_time;
         }
     }
 
